Units that reach the last point of their waypoint route simply stay there, circling the final point. Level designers want an opt-in way for a unit to go back to the first waypoint and patrol the route endlessly. Existing units must behave exactly as they do today.

Update advances wayPointIndex only when the unit is within 0.1 units of the current waypoint and the index is below wayPoints.Length - 1. Once the unit reaches the last point, the index stops there. The comment above that check says so: the unit keeps steering toward the final point. That suits creeps walking to a goal. It gives no way to build a patrolling unit, and the only workaround is to rewrite wayPoints from outside at the right moment.

I want to add a public inspector flag, loopWayPoints, that defaults to false. The arrival test splits into two parts. The distance check decides whether the unit has arrived. The index bound decides whether to advance or, when the flag is set, to wrap back to 0. I considered reversing direction (ping-pong) as well, but a simple wrap covers patrol routes with the smallest change. A closed route can already be built by listing the points in order. Because the default is false, prefabs and scenes that already use the component keep the current stop-at-the-end behaviour. Serialized data only gains a new field.

Edge cases. With a single waypoint and looping on, the wrap sets the index to 0, where it already is, so nothing changes. After wrapping, the steering code turns the unit gradually toward waypoint 0 through LerpAngleUnclamped, just as it does for any other waypoint switch. The whole block is skipped while deactivatedTimer is positive, so a paused unit never wraps. The comment above the check has to change so that it describes both modes.

Take three waypoints with the unit at index 2, 0.05 units from the last point. Today the index stays 2 and the unit keeps hovering there. With loopWayPoints false the index still stays 2. With loopWayPoints true it becomes 0 and the unit heads back to the start. A test should check that the visited index sequence is 0, 1, 2, 0 with the flag on, and 0, 1, 2, 2 with it off.

@@ -12,6 +12,12 @@
     public int coins = 1;
 
     public float rotationSpeed = 5;
+
+    /// <summary>
+    /// When true, the unit returns to the first waypoint after reaching the last one and keeps
+    /// patrolling the route instead of staying at the final point.
+    /// </summary>
+    public bool loopWayPoints = false;
 
     /// <summary>
     /// The unit heads for wayPoints[wayPointIndex]; the array must contain at least one point
@@ -63,11 +69,15 @@
                     Quaternion.LookRotation(wayPoints[wayPointIndex] - currentPos).eulerAngles.y,
                     Time.deltaTime * rotationSpeed), 0);
 
-        // The unit moves on once it is within 0.1 units of a waypoint. It never moves past the
-        // last one, so it keeps steering toward that final point.
-        if (Vector3.Distance(currentPos, wayPoints[wayPointIndex]) < 0.1f && wayPointIndex < wayPoints.Length - 1)
+        // The unit moves on once it is within 0.1 units of a waypoint. Without loopWayPoints it
+        // never moves past the last one, so it keeps steering toward that final point; with
+        // loopWayPoints it starts over at the first waypoint.
+        if (Vector3.Distance(currentPos, wayPoints[wayPointIndex]) < 0.1f)
         {
-            wayPointIndex++;
+            if (wayPointIndex < wayPoints.Length - 1)
+                wayPointIndex++;
+            else if (loopWayPoints)
+                wayPointIndex = 0;
         }
     }
 
